PackTextures accepts regions whose real texture is still loading. It bakes the default texture into the packed result, reports success, and the regions never receive their real art afterwards, while IsLoadingTextures stops counting them. A batch containing such a region should be rejected like any other unsuitable batch: return false, change nothing, and let the caller try again later. A region registered under the default texture's own path already has the right texture, so it must not block packing, and IsLoadingTextures should no longer report it as loading. Packing without a content manager must keep working.

PackTextures validates a batch before touching anything, but it only asks two questions of each region: is it the default region, meaning the name is unknown, and does it already have a source rect. A region that exists but is still waiting for its texture passes both. It is a separate TextureRegion object, so it is not equal to _defaultTexture, and its SourceRect is normally null. What it holds at that moment is the default texture as a placeholder, and that placeholder is what gets packed.

The damage is permanent because of what happens after packing. Each region is replaced by one whose path is the generated name, and the comment there already says that a later load of the original path no longer updates it. For a region that has its art, that is harmless. For one still waiting, it cuts off the only route by which the art would arrive. The region also stops holding the default texture object, so IsLoadingTextures no longer counts it, and a screen that waits on that method can believe everything is ready.

Take two whole-texture regions, "A" and "B", where "B" is still loading and a content manager is present. Today neither equals the default region and neither has a source rect, so the batch is valid, the call returns true, and "B" ends up under the generated name showing the placeholder for good. With the new check, "B" holds the default texture under a path of its own, so the batch is rejected, the call returns false, and both regions keep their paths. Once "B" has its real texture, the same call passes this check.

I choose rejection over deferring the pack or skipping only the unfinished regions. The method already treats a batch as all or nothing, and its boolean result already means the batch was not packed, so one more reason to refuse fits without a new contract. Deferring would need a queue and a decision about when to run it, and a partial pack would return true while leaving some names out. The HUD calls PackTextures and ignores the result. If it packs too early, its regions simply stay separate and can still pick up their art, which is better than a fixed placeholder. Whether it should retry is a question for that caller.

The test for a loading region already exists inside IsLoadingTextures, so I move it into one private helper used by both methods. If the two kept separate conditions, a caller could wait until IsLoadingTextures says false and still be refused by PackTextures, or the other way round. Sharing the rule makes waiting for that method a dependable way to know that loading will not be the reason for a refusal.

Reusing the condition unchanged would introduce a trap, though. A region registered under DEFAULT_TEXTURE_PATH holds the default texture because that is its real texture. The present condition sees a non-default region with that texture object and returns true for as long as it holds it, which is probably forever, since the content manager most likely hands back the same object for the same path. In the new check that would block every batch containing the region. So the helper also requires the path to differ from DEFAULT_TEXTURE_PATH. For such a region IsLoadingTextures goes from true to false, a visible change, but the correct answer.

Without a content manager the default texture is null, and the engine tests build a library that way. There every region's texture may be null as well, and comparing null with null must not look like loading. The helper returns false early in that case, as the present null check does, so those batches are not refused on this ground.

Tests should pin down that an unfinished region makes PackTextures return false with names, paths and source rects untouched, and that the batch succeeds after the texture arrives. They should also cover a region on the default path, which must neither count as loading nor block a pack, and a pack without a content manager still returning true. The first cases need a real or substitute content manager, so they probably belong in a test with a graphics device.

@@ -152,6 +152,13 @@
             _cachedTextureList.Clear();
         }
 
+        /// <summary>
+        /// Packs the textures of the named regions into one generated texture and points the regions at it.
+        /// Every region must exist, have no source rect and have finished loading; otherwise nothing is changed.
+        /// </summary>
+        /// <param name="textureRegionsToPack">Names of the regions to pack, at least two</param>
+        /// <returns>True if the regions were packed, false if the batch was rejected. A batch rejected because
+        /// a region is still loading can be passed again once IsLoadingTextures returns false</returns>
         public bool PackTextures(List<String> textureRegionsToPack)
         {
             bool isPackingValid = true;
@@ -172,9 +179,11 @@
                 {
                     TextureRegion textureData = GetTextureRegion(regionName);
 
-                    // An unknown name (returned as the default region) or a region already cut
-                    // from a larger texture rejects the whole batch, and nothing is changed.
-                    if ((textureData == _defaultTexture) || (textureData.SourceRect != null))
+                    // An unknown name (returned as the default region), a region already cut from
+                    // a larger texture or a region still loading rejects the whole batch, and
+                    // nothing is changed. Packing a loading region would bake in the default
+                    // texture and cut the region off from its real one.
+                    if ((textureData == _defaultTexture) || (textureData.SourceRect != null) || IsRegionLoading(textureData))
                     {
                         isPackingValid = false;
                         break;
@@ -242,7 +251,8 @@
                 {
                     // Each packed region now points at the packed texture and its own rect. Its
                     // path is the generated name, so a later load of the original path no longer
-                    // updates it.
+                    // updates it. Regions still waiting for that load were rejected above, so none
+                    // is left with the default texture for good.
                     _textureRegionList.Remove(textureRegionsToPack[i]);
                     _textureRegionList.Add(textureRegionsToPack[i], new TextureRegion(textureRegionsToPack[i], generatedTextureName, sourceRects[textureDataIndices[i]], packedTexture));
                 }
@@ -255,15 +265,32 @@
         {
             foreach (KeyValuePair<String, TextureRegion> textureData in _textureRegionList)
             {
-                // A region counts as loading while it holds the default texture object without
-                // being the default region itself. Without a content manager nothing loads.
-                if ((textureData.Value != _defaultTexture) && (_defaultTexture.Texture != null) && (textureData.Value.Texture == _defaultTexture.Texture))
+                if (IsRegionLoading(textureData.Value))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if a region is still waiting for its real texture
+        /// </summary>
+        /// <param name="region">The region to check</param>
+        /// <returns>True if the region only holds the default texture as a placeholder, false otherwise</returns>
+        private bool IsRegionLoading(TextureRegion region)
+        {
+            // The default region itself is never loading. Without a content manager the default
+            // texture is null and nothing loads.
+            if ((region == _defaultTexture) || (_defaultTexture.Texture == null))
+            {
+                return false;
+            }
+
+            // A region registered under the default texture's own path already holds the right
+            // texture, so it isn't waiting for anything.
+            return (region.Texture == _defaultTexture.Texture) && (region.Path != DEFAULT_TEXTURE_PATH);
         }
 
         private Texture2D LoadTexture(String texturePath)
